The archive viewer's toolbar always offers the same full set of buttons. A program that embeds the viewer for one fixed report has no use for opening another archive. It may also not want exporting or the single/double page choice. Today the only way to drop any of these is to rewrite the whole button list in a derived toolbar and keep that copy in step.

Let a derived toolbar leave out the open button, the export button, or the single/double page pair, each independently. No doubled separators should remain, and the standard toolbar must stay exactly as it is.

AddToolbarItems adds every button unconditionally. The open item with MenuID 5002, the export item with 5000 and the two page layout items with 10007 and 10008 always go in, and nothing lets a subclass influence that. The method is an override and so can be overridden again, but only as a whole: a subclass that wants one button fewer has to repeat all the images, ids, command symbols and language string numbers for the rest.

What I want is a narrow choice per button or pair, with today's toolbar as the answer when nobody says otherwise. I add three protected virtual bool properties, ShowOpenButton, ShowExportButton and ShowPageLayoutButtons, each returning true. AddToolbarItems asks each one just before the block it governs. A subclass overrides the one it cares about and inherits the rest of the list.

Settable properties look more convenient, but they have a timing problem. The constructor only passes its arguments to the base class, and the base class probably builds the buttons from there or soon after. If it does so during construction, a value assigned afterwards arrives too late and is silently ignored. An overridable getter works whenever the method runs. The remaining trap is an override that reads a field its own constructor fills, so I put a comment above the properties that warns against it.

I also consider constructor arguments. The constructor takes a params array under the Clipper calling convention with oOwner as its only named parameter, and it hands everything on to the base class. Extra values there would reach a constructor whose handling of them I would have to check. The archive viewer's MDI child creates the toolbar with itself as the only argument, and that call should keep its exact meaning. Leaving the constructor alone settles that.

The real care goes into the shared cToolBarItem. One object is refilled for each entry, and any field that is not set again keeps its earlier value. Skipping a block therefore changes what later entries inherit. That matters in two places: the navigation buttons after export, and the separators, which set only ButtonStyle to 1 and otherwise repeat the entry before them.

The first-page item does not set ButtonState today, and its comment says that it relies on the 4 left by the export item. Once export is optional, that comment is wrong for a toolbar without it, and the state depends on whatever was added earlier. I set ButtonState to 4 explicitly on the first-page item and reword the comment. The value is the same as before, so the standard toolbar does not change, and the navigation buttons no longer lean on an optional neighbour.

The separators need a decision for each block. The one after export closes the group that print also belongs to, so it stays outside the condition: without export, print is still followed by a separator. The one after the double page button belongs to the page pair alone, because another separator already stands before the single page button. I put it inside the condition, so leaving out the pair does not produce two separators in a row.

Take a subclass that returns false for ShowExportButton. Under the present lines there is no such question to answer: after print comes the item with image 4 and MenuID 5000, then a separator that still carries 5000, then the first-page item with MenuID 10002 and state 4. With the new lines, print is followed directly by a separator that carries print's own values, no entry has id 5000 at all, and the first-page item still goes in with state 4.

Now take one that returns false for ShowPageLayoutButtons. At present the sequence after the preceding separator is 10007 with style 6 and state 5, then 10008 with style 6 and state 4, then a separator carrying 10008, and then the item with image 73. With the new lines that preceding separator is followed immediately by the item with image 73. Neither 10007 nor 10008 is left behind on a button or a separator.

I hide the two page buttons together rather than one at a time. They share ButtonStyle 6, differ in which one starts in state 5, and the viewer later checks whichever matches the number of page windows. Half of that pair would offer a choice with one answer, and could show an unchecked button that does not describe the current layout.

The split-bar lock stays mandatory. The comment on it says that the viewer control reads MenuID 10009 with IsChecked to decide between auto-sized pages and pages sized by the dragged split bars. That button therefore supplies a setting as well as a command, and taking it away would change how pages are sized. The open, export and page buttons are different: the viewer probably only enables, disables or checks them. Sending such a request for an id that is not on the toolbar should be harmless, but that still has to be checked against the toolbar base class before a subclass relies on it.

Existing users need nothing new. The viewer control casts its toolbar to rpAViewerToolBar, and a subclass satisfies that cast. The defaults are all true, so the plain class adds the same entries in the same order with the same ids, styles, states, commands and tooltips. The header comment also needs a sentence, because it describes the button list as though it were fixed.

A test should record what reaches AddItem, copying the fields at the moment of each call because the object is reused. For the plain class it should pin the full sequence, including the first-page state of 4. Then one subclass per property should show that only the matching ids disappear, and one that returns false for all three should show that no two style 1 entries are adjacent and that the first-page item still has state 4.

@@ -4,7 +4,8 @@
  * command named after the viewer control's OnToolbar methods, and by MenuID to the ids that the
  * viewer control enables, disables and checks. One cToolBarItem is reused for every AddItem call,
  * so a field that is not set again keeps its earlier value. After the buttons, a page-number text
- * control with its own font is created.
+ * control with its own font is created. A derived toolbar can leave out the open button, the
+ * export button or the single/double page pair by overriding the matching Show property.
  */
 using Vulcan;
 using System.Runtime.CompilerServices;
@@ -22,18 +23,34 @@
         {
         }
 
+        // These are overridable rather than settable because the base class may build the buttons
+        // from its constructor. An override should return a fixed answer and not read a field that
+        // its own constructor fills.
+
+        /// <summary>True when the open button is added.</summary>
+        protected virtual bool ShowOpenButton { get { return true; } }
+
+        /// <summary>True when the export button is added.</summary>
+        protected virtual bool ShowExportButton { get { return true; } }
+
+        /// <summary>True when the single page and double page buttons are added.</summary>
+        protected virtual bool ShowPageLayoutButtons { get { return true; } }
+
         public override void AddToolbarItems()
         {
             // The single item object is filled and added again for each button below, so the order
             // of assignments matters.
             cToolBarItem item = new cToolBarItem();
-            item.ImageIndex = 1;
-            item.MenuID = 5002;
-            item.ButtonStyle = 0;
-            item.ButtonState = 4;
-            item.symCommand = new __Symbol("ONTOOLBAROPEN");
-            item.ToolTip = PririZa.Functions.rpLangString(4323u);
-            AddItem(item);
+            if (ShowOpenButton)
+            {
+                item.ImageIndex = 1;
+                item.MenuID = 5002;
+                item.ButtonStyle = 0;
+                item.ButtonState = 4;
+                item.symCommand = new __Symbol("ONTOOLBAROPEN");
+                item.ToolTip = PririZa.Functions.rpLangString(4323u);
+                AddItem(item);
+            }
             item.ImageIndex = 2;
             item.MenuID = 5001;
             item.ButtonStyle = 0;
@@ -52,20 +69,24 @@
             item.symCommand = new __Symbol("ONTOOLBARPRINT");
             item.ToolTip = PririZa.Functions.rpLangString(4084u);
             AddItem(item);
-            item.ImageIndex = 4;
-            item.MenuID = 5000;
-            item.ButtonStyle = 0;
-            item.ButtonState = 4;
-            item.symCommand = new __Symbol("ONTOOLBAREXPORT");
-            item.ToolTip = PririZa.Functions.rpLangString(4193u);
-            AddItem(item);
+            if (ShowExportButton)
+            {
+                item.ImageIndex = 4;
+                item.MenuID = 5000;
+                item.ButtonStyle = 0;
+                item.ButtonState = 4;
+                item.symCommand = new __Symbol("ONTOOLBAREXPORT");
+                item.ToolTip = PririZa.Functions.rpLangString(4193u);
+                AddItem(item);
+            }
             item.ButtonStyle = 1;
             AddItem(item);
             item.ImageIndex = 32;
             item.MenuID = 10002;
             item.ButtonStyle = 0;
-            // ButtonState is not set for the navigation items, so they keep the 4 left by the
-            // export item.
+            // ButtonState is set here because the export item before it may be left out. The other
+            // navigation items do not set it and keep this 4.
+            item.ButtonState = 4;
             item.symCommand = new __Symbol("ONTOOLBARFIRSTPAGE");
             item.ToolTip = PririZa.Functions.rpLangString(4074u);
             AddItem(item);
@@ -97,24 +118,27 @@
             AddItem(item);
             item.ButtonStyle = 1;
             AddItem(item);
-            item.ImageIndex = 60;
-            item.MenuID = 10007;
-            // Single and double page share ButtonStyle 6 and differ in state. EnableToolBarButtons
-            // later checks whichever one matches the number of page windows.
-            item.ButtonStyle = 6;
-            item.ButtonState = 5;
-            item.symCommand = new __Symbol("ONTOOLBARSINGLEPAGE");
-            item.ToolTip = PririZa.Functions.rpLangString(4199u);
-            AddItem(item);
-            item.ImageIndex = 61;
-            item.MenuID = 10008;
-            item.ButtonStyle = 6;
-            item.ButtonState = 4;
-            item.symCommand = new __Symbol("ONTOOLBARDOUBLEPAGE");
-            item.ToolTip = PririZa.Functions.rpLangString(4200u);
-            AddItem(item);
-            item.ButtonStyle = 1;
-            AddItem(item);
+            if (ShowPageLayoutButtons)
+            {
+                item.ImageIndex = 60;
+                item.MenuID = 10007;
+                // Single and double page share ButtonStyle 6 and differ in state. EnableToolBarButtons
+                // later checks whichever one matches the number of page windows.
+                item.ButtonStyle = 6;
+                item.ButtonState = 5;
+                item.symCommand = new __Symbol("ONTOOLBARSINGLEPAGE");
+                item.ToolTip = PririZa.Functions.rpLangString(4199u);
+                AddItem(item);
+                item.ImageIndex = 61;
+                item.MenuID = 10008;
+                item.ButtonStyle = 6;
+                item.ButtonState = 4;
+                item.symCommand = new __Symbol("ONTOOLBARDOUBLEPAGE");
+                item.ToolTip = PririZa.Functions.rpLangString(4200u);
+                AddItem(item);
+                item.ButtonStyle = 1;
+                AddItem(item);
+            }
             // MenuID 10009 is the id that the viewer control reads with IsChecked to decide
             // between auto-sized pages and pages sized by the dragged split bars.
             item.ImageIndex = 73;
